Rework how decoder parameters are handled when a filter chain is built. Today the parameters are silently dropped when their shape differs from the filters' shape. A one-element filter array with a plain parameters dictionary gets only defaults, and so does a single filter name with a parameters array. The data is then decoded with the wrong settings and no message. Each filter should get the parameters that belong to it, and defaults when none do. The integer settings should also be read in one consistent way, and branches that only add a pass-through layer should stop fetching settings they never use.

WrapWithDecoders accepts filters as a name or as an array, and parameters as a dictionary or as an array. The present code only handles the two combinations where both shapes agree. A name gets the whole parameters value, and array elements get parameters by index only if parameters.IsArray() is true. In every other case the settings are lost on the way to the decoder.

The first lossy case is an array holding one filter next to a plain dictionary. Inside the loop, parameters.IsArray() is false, so filterParameters becomes RecordModels.Argument.CreateNull(). There is only one filter, so there is no doubt about whom the dictionary belongs to, yet the decoder never receives it.

The second case is the mirror image, a single name next to an array of parameters. The name branch passes the array itself to AddDecoder. The branches there that use settings read them only under parameters.IsDictionary(), which an array does not satisfy. The defaults stay in force again, and nothing is traced.

Take a one-element filter array whose name selects the LzwDecoder branch, with a dictionary in which only the first key is set, to 12. Under the present lines the decoder is built as LzwDecoder(parser, 1, 1, 1, 8, 1), exactly as if no dictionary existed. With the new matching it is built as LzwDecoder(parser, 12, 1, 1, 8, 1). The same filter given as a bare name already produces the second result today, so the two spellings finally agree.

For the mirror case, take a bare name that selects the LzwFilter branch and a parameters array whose element 0 is a dictionary with 5 under the second key. Today the call is LzwFilter(parser, 1, 1, 1, 8). Afterwards it is LzwFilter(parser, 1, 5, 1, 8), because a bare name counts as filter 0 of 1 and takes element 0.

I put this matching into one private method, AddDecoderAt, which receives the index of the filter and the number of filters. The alternative is to add a special case to each of the two branches in WrapWithDecoders. That would spread one rule over two places, which is how the two shapes come to be treated differently today. With the method, the name branch passes 0 and 1, and the loop passes index and count.

Ownership needs care here. WrapWithDecoders releases parameters itself at the end, while an element obtained through GetItem needs a release of its own. If I simply assigned parameters to filterParameters for the one-filter case, the same value would be released twice. AddDecoderAt therefore passes parameters on by reference in that case and releases only a value that it fetched or created itself.

Several filters with one plain dictionary remain a different matter. The dictionary could belong to any of the filters, and guessing could give a predictor to a decoder that was never meant to have one. Each filter gets a null argument today, and I keep that. I would rather leave an ambiguous input on its defaults than turn it into a wrong guess.

A parameters array can also be shorter than the filter array, or empty. The loop currently calls parameters.GetItem(index, ...) without comparing index to the array's count, so the outcome depends on how GetItem treats an index past the end. I compare index with parameters.GetCount() first and use a null argument beyond it. A filter without a counterpart then gets defaults for certain. Parameters are also no longer fetched for an element that is not a name, since that element receives a pass-through layer whatever its parameters hold.

The reading side has its own problem. For each setting, AddDecoder spells out the same sequence: GetEntry, a type check, the getter, and Release. The LzwDecoder branch does this five times and the LzwFilter branch four times, all through one shared entry variable. A forgotten Release or a value assigned to the wrong local would be hard to spot in that repetition. ReadInteger holds the sequence once, and each call states its key and its default side by side.

ReadInteger returns the default in three cases: parameters is not a dictionary, the key is missing, or the entry is not an integer. These are the same rules as the present branches follow, and I keep the defaults of 1, 1, 1 and 8, plus 1 for earlyChange. I leave the key expressions exactly as they stand and keep the order of the reads. One small difference is that StringTable.StringLookup.Get now runs even if parameters is not a dictionary. That should only cost a lookup.

Two other branches fetch settings and then ignore them. One reads k, endOfLine, encodedByteAlign, columns, rows, endOfBlock and blackIs1, and its own comment says that it adds a pass-through layer whatever the parameters hold. The other fetches options and releases it straight after wrapping. Moving these reads to a helper would only make useless work tidier, so I drop them. GetEntry probably resolves references, so a damaged entry there may no longer be touched at all, which is acceptable for a value that nobody uses. A real decoder for those names can bring its own reads.

Nothing changes for the surrounding program in terms of signatures. StreamSourceBase derives from StreamParser and overrides members such as ReadChar, PeekChar and GetChecksum, and none of those are involved. WrapWithDecoders keeps its parameter and return type, and both new methods are private. What a caller can notice is that data with mismatched shapes now decodes with its declared settings. It still has to be checked that no caller compensates for the missing settings by itself, though that seems unlikely.

Tests should cover the four shape combinations for one filter and assert the settings that reach the decoder, ideally through decoded output that depends on the predictor. Further cases are two filters with a two-element array, two filters with a one-element array, and two filters with a plain dictionary, where both keep defaults. A non-integer entry should also leave its default in place. Finally, a check that every fetched argument is released exactly once would guard the one-filter case, where a double release is the easiest mistake to make.

@@ -2,7 +2,8 @@
  * Base class for layered character readers: subclasses supply raw reading, peeking, tokenizing,
  * position and checksum, and this class adds line reading, rewinding, a nesting depth counter and
  * decoder chaining. WrapWithDecoders reads a filter entry and a parameter entry from a dictionary
- * argument, and AddDecoder wraps the current parser in a new parser object for each filter name.
+ * argument and pairs each filter with its own parameters, and AddDecoder wraps the current parser
+ * in a new parser object for each filter name.
  * The parser returned is the outermost layer of a chain that ends at this instance. Unrecognised
  * names get a pass-through wrapper, malformed entries are reported through a trace helper at the
  * current position, and arguments fetched with GetEntry or GetItem are released after they are
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Builds the decoder chain described by the dictionary and returns its outermost parser,
-        /// or this instance when no filter applies.
+        /// or this instance when no filter applies. Filters and parameters may each be a single
+        /// value or an array; AddDecoderAt decides which parameters belong to which filter.
         /// </summary>
         internal StreamParser WrapWithDecoders(RecordModels.Argument dictionary)
         {
@@ -172,33 +174,23 @@
                 dictionary.GetEntry(StringTable.StringLookup.Get(-764832245 ^ 864566871 ^ -505362872),
                     out parameters);
             }
-            // A single name adds one decoder, and the whole parameters value goes to it.
+            // A single name adds one decoder and is treated like an array with one filter.
             if (filters.IsName())
             {
-                result = AddDecoder(filters.GetName(), result, ref parameters);
+                result = AddDecoderAt(0, 1, filters.GetName(), result, ref parameters);
             }
             else if (filters.IsArray())
             {
                 // Each array element wraps the previous result, so element 0 is innermost and
                 // nearest the raw data. For filters [A, B], the result is B(A(this)).
-                for (int index = 0; index < filters.GetCount(); index++)
+                var count = filters.GetCount();
+                for (int index = 0; index < count; index++)
                 {
                     filters.GetItem(index, out RecordModels.Argument filter);
-                    RecordModels.Argument filterParameters;
-                    // Parameters are matched to filters by index only when they form an array.
-                    // Otherwise every filter gets a null argument, even if parameters is a
-                    // dictionary.
-                    if (parameters.IsArray())
-                    {
-                        parameters.GetItem(index, out filterParameters);
-                    }
-                    else
-                    {
-                        filterParameters = RecordModels.Argument.CreateNull();
-                    }
                     if (filter.IsName())
                     {
-                        result = AddDecoder(filter.GetName(), result, ref filterParameters);
+                        result = AddDecoderAt(index, count, filter.GetName(), result,
+                            ref parameters);
                     }
                     else
                     {
@@ -210,7 +202,6 @@
                         result = new PassThroughFilter(result);
                     }
                     filter.Release();
-                    filterParameters.Release();
                 }
             }
             else if (!filters.IsNull())
@@ -227,28 +218,41 @@
         }
 
         /// <summary>
+        /// Adds the decoder for the filter at index out of count filters. A parameters array is
+        /// matched by index; any other value belongs to the filter only when count is 1.
+        /// </summary>
+        private StreamParser AddDecoderAt(int index, int count, string name, StreamParser parser,
+            ref RecordModels.Argument parameters)
+        {
+            // The caller owns parameters and releases it, so it is passed on without a release.
+            if (count == 1 && !parameters.IsArray())
+            {
+                return AddDecoder(name, parser, ref parameters);
+            }
+            RecordModels.Argument filterParameters;
+            // A filter past the end of the array gets a null argument. So does every filter when
+            // several share one dictionary, because its owner is then unknown.
+            if (parameters.IsArray() && index < parameters.GetCount())
+            {
+                parameters.GetItem(index, out filterParameters);
+            }
+            else
+            {
+                filterParameters = RecordModels.Argument.CreateNull();
+            }
+            var result = AddDecoder(name, parser, ref filterParameters);
+            filterParameters.Release();
+            return result;
+        }
+
+        /// <summary>
         /// Returns parser wrapped in one decoder chosen by name. Each branch accepts either of two
         /// looked-up strings, compared with string.Compare's default case-sensitive,
-        /// culture-sensitive rules.
+        /// culture-sensitive rules. Parameters is the value for this one filter.
         /// </summary>
         private StreamParser AddDecoder(string name, StreamParser parser,
             ref RecordModels.Argument parameters)
         {
-            int predictor;
-            int colors;
-            int bitsPerComponent;
-            int earlyChange;
-            int k;
-            bool endOfLine;
-            bool encodedByteAlign;
-            bool endOfBlock;
-            bool blackIs1;
-            int columns;
-            int rows;
-            // Entry is reused for each parameter lookup and released after each read. Options is
-            // read only in one branch.
-            var options = RecordModels.Argument.CreateEmpty();
-            var entry = RecordModels.Argument.CreateEmpty();
             if (string.Compare(name, StringTable.StringLookup.Get(1102554265 ^ 1102467229)) == 0
                 || string.Compare(name,
                     StringTable.StringLookup.Get(unchecked(1915939968 + -855675457) ^ 1060351515)) == 0)
@@ -264,53 +268,18 @@
             else if (string.Compare(name, StringTable.StringLookup.Get(-1223935155 ^ -1223831781)) == 0
                      || string.Compare(name, StringTable.StringLookup.Get(-1603215046 ^ -1603201706)) == 0)
             {
-                // Defaults are replaced only by entries of integer type, so a missing key and a
-                // non-integer value both leave the default. For example, if only the first key
-                // holds 12, the result is LzwDecoder(parser, 12, 1, 1, 8, 1).
-                predictor = 1;
-                columns = 1;
-                colors = 1;
-                bitsPerComponent = 8;
-                earlyChange = 1;
-                if (parameters.IsDictionary())
-                {
-                    parameters.GetEntry(StringTable.StringLookup.Get(-1444704922 ^ -1444775664), out entry);
-                    if (entry.IsInteger())
-                    {
-                        predictor = entry.GetInteger();
-                    }
-
-                    entry.Release();
-                    parameters.GetEntry(StringTable.StringLookup.Get(-557924822 ^ -557888858), out entry);
-                    if (entry.IsInteger())
-                    {
-                        columns = entry.GetInteger();
-                    }
-
-                    entry.Release();
-                    parameters.GetEntry(StringTable.StringLookup.Get(506148477 ^ 506118883), out entry);
-                    if (entry.IsInteger())
-                    {
-                        colors = entry.GetInteger();
-                    }
-
-                    entry.Release();
-                    parameters.GetEntry(StringTable.StringLookup.Get(928710454 ^ 928713624), out entry);
-                    if (entry.IsInteger())
-                    {
-                        bitsPerComponent = entry.GetInteger();
-                    }
-
-                    entry.Release();
-                    parameters.GetEntry(StringTable.StringLookup.Get(-1856396549 ^ -1856481751), out entry);
-                    if (entry.IsInteger())
-                    {
-                        earlyChange = entry.GetInteger();
-                    }
-
-                    entry.Release();
-                }
-
+                // The last argument of each read is the default. For example, if only the first
+                // key holds 12, the result is LzwDecoder(parser, 12, 1, 1, 8, 1).
+                var predictor = ReadInteger(ref parameters,
+                    StringTable.StringLookup.Get(-1444704922 ^ -1444775664), 1);
+                var columns = ReadInteger(ref parameters,
+                    StringTable.StringLookup.Get(-557924822 ^ -557888858), 1);
+                var colors = ReadInteger(ref parameters,
+                    StringTable.StringLookup.Get(506148477 ^ 506118883), 1);
+                var bitsPerComponent = ReadInteger(ref parameters,
+                    StringTable.StringLookup.Get(928710454 ^ 928713624), 8);
+                var earlyChange = ReadInteger(ref parameters,
+                    StringTable.StringLookup.Get(-1856396549 ^ -1856481751), 1);
                 parser = new LzwDecoder(parser, predictor, columns, colors, bitsPerComponent, earlyChange);
             }
             else if (string.Compare(name,
@@ -321,70 +290,7 @@
                 if (string.Compare(name, StringTable.StringLookup.Get(-1603215046 ^ -1603202004)) == 0
                     || string.Compare(name, StringTable.StringLookup.Get(-1144721337 ^ -1144715919)) == 0)
                 {
-                    // These defaults are overridden only by entries of the matching type: integers
-                    // for k, columns and rows, booleans for the rest.
-                    k = 0;
-                    endOfLine = false;
-                    encodedByteAlign = false;
-                    columns = 1728;
-                    rows = 0;
-                    endOfBlock = true;
-                    blackIs1 = false;
-                    if (parameters.IsDictionary())
-                    {
-                        parameters.GetEntry(StringTable.StringLookup.Get(-1153479366 ^ -1153536488), out entry);
-                        if (entry.IsInteger())
-                        {
-                            k = entry.GetInteger();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(StringTable.StringLookup.Get(-693357650 >> 4 ^ -43305350), out entry);
-                        if (entry.IsBoolean())
-                        {
-                            endOfLine = entry.GetBoolean();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(StringTable.StringLookup.Get(-28659448 ^ -28621730), out entry);
-                        if (entry.IsBoolean())
-                        {
-                            encodedByteAlign = entry.GetBoolean();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(StringTable.StringLookup.Get(-411593910 ^ -411670586), out entry);
-                        if (entry.IsInteger())
-                        {
-                            columns = entry.GetInteger();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(StringTable.StringLookup.Get(~1654322138 ^ -1654326945), out entry);
-                        if (entry.IsInteger())
-                        {
-                            rows = entry.GetInteger();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(StringTable.StringLookup.Get(1863265955 ^ 1863244581), out entry);
-                        if (entry.IsBoolean())
-                        {
-                            endOfBlock = entry.GetBoolean();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(StringTable.StringLookup.Get(~1179305317 ^ -1179332860), out entry);
-                        if (entry.IsBoolean())
-                        {
-                            blackIs1 = entry.GetBoolean();
-                        }
-
-                        entry.Release();
-                    }
-
-                    // Whatever the parameters hold, this branch wraps parser in a pass-through
-                    // layer.
+                    // The pass-through layer takes no settings, so parameters is not read here.
                     parser = new PassThroughFilter(parser);
                 }
                 else if (string.Compare(name, StringTable.StringLookup.Get(928710454 ^ 928713348)) == 0
@@ -397,61 +303,20 @@
                 {
                     // Reads the same four integer settings with the same defaults as the earlier
                     // LZW branch, but without the early-change value, and builds an LzwFilter.
-                    predictor = 1;
-                    columns = 1;
-                    colors = 1;
-                    bitsPerComponent = 8;
-                    if (parameters.IsDictionary())
-                    {
-                        parameters.GetEntry(StringTable.StringLookup.Get(-898398302 ^ -898468908), out entry);
-                        if (entry.IsInteger())
-                        {
-                            predictor = entry.GetInteger();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(
-                            StringTable.StringLookup.Get(unchecked(-1480568325 - 1192585452) ^ 1621826947),
-                            out entry);
-                        if (entry.IsInteger())
-                        {
-                            columns = entry.GetInteger();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(
-                            StringTable.StringLookup.Get(unchecked(-745514869 - -694629418) ^ -50956245),
-                            out entry);
-                        if (entry.IsInteger())
-                        {
-                            colors = entry.GetInteger();
-                        }
-
-                        entry.Release();
-                        parameters.GetEntry(
-                            StringTable.StringLookup.Get(unchecked(-1480568325 - 1192585452) ^ 1621826977),
-                            out entry);
-                        if (entry.IsInteger())
-                        {
-                            bitsPerComponent = entry.GetInteger();
-                        }
-
-                        entry.Release();
-                    }
-
+                    var predictor = ReadInteger(ref parameters,
+                        StringTable.StringLookup.Get(-898398302 ^ -898468908), 1);
+                    var columns = ReadInteger(ref parameters,
+                        StringTable.StringLookup.Get(unchecked(-1480568325 - 1192585452) ^ 1621826947), 1);
+                    var colors = ReadInteger(ref parameters,
+                        StringTable.StringLookup.Get(unchecked(-745514869 - -694629418) ^ -50956245), 1);
+                    var bitsPerComponent = ReadInteger(ref parameters,
+                        StringTable.StringLookup.Get(unchecked(-1480568325 - 1192585452) ^ 1621826977), 8);
                     parser = new LzwFilter(parser, predictor, columns, colors, bitsPerComponent);
                 }
                 else if (string.Compare(name, StringTable.StringLookup.Get(856988913 ^ 857041157)) == 0)
                 {
-                    // Options is fetched only from a dictionary; otherwise it stays the empty
-                    // argument created above. It is released after wrapping.
-                    if (parameters.IsDictionary())
-                    {
-                        parameters.GetEntry(StringTable.StringLookup.Get(1446402499 ^ 1446490061), out options);
-                    }
-
-                    parser = new PassThroughFilter(parser);
-                    options.Release();
+                    // As above, the pass-through layer takes no settings.
+                    parser = new PassThroughFilter(parser);
                 }
                 else if (string.Compare(name, StringTable.StringLookup.Get(-1869632247 ^ -1869718749)) == 0)
                 {
@@ -470,6 +335,23 @@
         }
 
         /// <summary>
+        /// Reads one integer setting and releases the fetched entry. Returns defaultValue when
+        /// parameters is not a dictionary, the key is missing or the entry is not an integer.
+        /// </summary>
+        private static int ReadInteger(ref RecordModels.Argument parameters, string key,
+            int defaultValue)
+        {
+            if (!parameters.IsDictionary())
+            {
+                return defaultValue;
+            }
+            parameters.GetEntry(key, out RecordModels.Argument entry);
+            var value = entry.IsInteger() ? entry.GetInteger() : defaultValue;
+            entry.Release();
+            return value;
+        }
+
+        /// <summary>
         /// This operation and the three below throw InvalidOperationException unless a subclass
         /// overrides them, so callers must only use them on parsers that support them.
         /// </summary>
